A trigger block always begins in its on state: the on objects and prizes are shown and the off ones are hidden. Level designers cannot build a block that starts switched off and is turned on by the first hit. They should be able to choose the starting state per block.

The field `switchVal` is initialised to true and nothing changes it before the `switchObjects()` call at the end of Init. That call makes `switchOnObj` and the on prizes active, deactivates `switchOffObject` and the off prizes, and keeps the sprite on `initImgIndex`. The only way to get the opposite layout is to swap the two object arrays and the two prize arrays. That also swaps which sprite frame goes with which set, because `initImgIndex` is always read from the sprite's current frame and always paired with `switchVal == true`. So a block cannot show `switchImg` at level start.

I want a public bool, `startSwitchedOff`, that defaults to false, so existing setups behave as they do now. When it is set, Init sets `switchVal` to false just before the existing `switchObjects()` call. I leave the initialiser of `switchVal` alone and don't invert the meaning of the arrays. The state comes from one flag, the existing toggle path in OnCollisionEnter stays the same, and `initImgIndex` still means the on-state frame. It is still read before any switching, so the comment on it stays true. I assign only when the flag is set, so a block without the flag never gets a new write to `switchVal`. The doc comment on `switchVal` says it starts true so that Init shows the on set. That stops being the whole story, so I rewrite it.

Edge cases: prizes with `realize` set are still skipped by `switchObjects`, so the starting state never revives a prize that has already been taken. The timer isn't touched, so the first hit works immediately, as it does today. If `switchImg` is null, the sprite keeps its frame in both states, same as now. A test should check both flag values right after Init, then check that one "Tarakan" hit flips everything back.

Take a block set up with `switchOnObj = { gate }`, `switchOffObject = { bridge }`, a gate prize on the on side, a bridge prize on the off side, and `switchImg` set. With the flag false, Init gives gate active, bridge inactive, the gate prize shown, the bridge prize hidden, and the sprite on `initImgIndex`. That is unchanged. With the flag true, Init gives gate inactive, bridge active, the gate prize hidden, the bridge prize shown, and the sprite on `switchImgIndex`. The first hit then gives the on layout.

@@ -19,12 +19,19 @@
     public Texture switchImg;
     public exSprite sprite;
     public float timeSwitchDisable;
+    /// <summary>
+    /// When set, the block starts in the off state: switchOffObject and the prizes under
+    /// switchOffPrizes are shown, the on set is hidden and the sprite shows switchImg. The first
+    /// hit then switches it on.
+    /// </summary>
+    public bool startSwitchedOff;
 
     private int switchImgIndex;
     private int initImgIndex;
     private float timer;
     /// <summary>
-    /// Starts true, so when Init calls switchObjects the on set is shown and the off set is hidden.
+    /// The current state, true meaning on. It starts true and Init clears it when startSwitchedOff
+    /// is set, so when Init calls switchObjects the chosen starting set is shown.
     /// </summary>
     private bool switchVal = true;
     private List<Prize> prizesOn = null;
@@ -53,6 +60,12 @@
         {
             prizesOff = new List<Prize>();
             fillPrizes(prizesOff, switchOffPrizes);
+        }
+
+        // initImgIndex still belongs to the on state, so starting off shows switchImg at once.
+        if (startSwitchedOff)
+        {
+            switchVal = false;
         }
 
         switchObjects();
